Listing the tasks in a scheduler folder takes a bare integer, and nothing explains that zero leaves hidden tasks out. Monitoring code can therefore miss hidden tasks unnoticed. Callers should be able to ask for them plainly, while existing calls behave as before.

GetTasks on the folder interface takes an int named flags and passes it straight to the native scheduler. The declaration says nothing about which values mean anything. The helper that walks the folders passes 0, and in the Task Scheduler API that leaves out every task marked hidden. The native value that includes them is 1, so the capability is already reachable, but only by someone who knows the number. For a monitoring agent that is an easy gap to overlook, because a hidden task simply never appears in the result.

The obvious move would be another method on the folder interface, but that is the wrong place. Its members have to mirror the native vtable, which is why slot-reserving members such as _VtblGap2_3 exist, and the program also has a managed Folder class implementing the interface that would stop compiling. Changing the parameter type would break that class as well. An extension method avoids both problems: the interface stays as it is, and a bool named includeHidden says at the call site what is wanted. The native number sits in one private constant.

Overload choice is safe. GetTasks(0) still binds to the interface method, since instance methods win when they apply, and it sends 0 as today. GetTasks(true) does not compile at present, because a bool does not convert to int; with the extension it sends 1, and GetTasks(false) sends 0. I also put a short comment on the interface method, so the meaning of 0 can be read where people look first.

The existing walk keeps passing 0, so its output does not change until it opts in. Whether the managed Folder class honours the flag still has to be checked. A test should use a fake folder that records the flags it receives, and pin 1 for true, 0 for false, and the returned collection being the very one the folder hands back.

@@ -57,6 +57,10 @@
         /// </summary>
         void _VtblGap2_3();
 
+        /// <summary>
+        /// Flags of 0 leave out tasks marked hidden; the overload in TaskFolderExtensions can
+        /// include them.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)] [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
         IRegisteredTaskCollection GetTasks([In] int flags);
     }
@@ -131,4 +135,21 @@
     {
         TASK_STATE_UNKNOWN, TASK_STATE_DISABLED, TASK_STATE_QUEUED, TASK_STATE_READY, TASK_STATE_RUNNING
     }
+
+    /// <summary>
+    /// Kept apart from ITaskFolder because that interface's members must mirror the native vtable.
+    /// </summary>
+    public static class TaskFolderExtensions
+    {
+        // Native TASK_ENUM_HIDDEN flag.
+        private const int TaskEnumHidden = 1;
+
+        /// <summary>
+        /// Returns the folder's registered tasks, with those marked hidden only when asked for.
+        /// </summary>
+        public static IRegisteredTaskCollection GetTasks(this ITaskFolder folder, bool includeHidden)
+        {
+            return folder.GetTasks(includeHidden ? TaskEnumHidden : 0);
+        }
+    }
 }
